Tests start the shared host with StartAsync and rely on `using` to tear it down. The host's Dispose never runs the stop sequence, though, so hosted services never get their StopAsync. The plugin's axis connections and their 100 ms heartbeats can keep running after the test has finished. The next test reuses the same ports and log expectations, so that leftover work can leak into it.

Disposing the test host should shut down a started host properly, with a bounded wait, before it releases it. A host whose constructor fails should not be left behind either.

TestHost builds a generic host, lets the plugin add its services, builds the host, and then calls plugin.Configure with the built provider. Its Dispose is a single line that forwards to Host.Dispose. Some tests never start the host; they only create devices and check what the factory does. Others call host.Host.StartAsync, wait with Until for the positioner to report IsConnected, and then leave the `using` block. The second group is the problem.

A started generic host expects StopAsync before Dispose. Disposing alone releases the service provider, but it does not run the ordered stop of the hosted services, and it does not raise ApplicationStopping or ApplicationStopped. Whatever the plugin probably registers to keep the axis connections alive gets no chance to close them cleanly. At best a background service sees its token cancelled during disposal and is not awaited. The connection loops may still be sending heartbeats or retrying a connect while the next test builds a fresh TestHost against the same localhost ports. That is the kind of cross-test noise that makes log assertions such as "refused to attach" appearing exactly once unreliable.

Tests do not go through a TestHost method to start the host; they call host.Host.StartAsync directly. So I can't keep a flag from a wrapper. IHostApplicationLifetime already records this state. The host cancels ApplicationStarted once StartAsync completes, and cancels ApplicationStopping once a stop begins. I resolve the lifetime right after Build and keep it in a private field. Dispose then stops the host only when ApplicationStarted is cancelled and ApplicationStopping is not. That covers three cases. A host that was never started is disposed exactly as today. A started host gets stopped. A test that already stopped the host itself is not stopped twice. I prefer this to calling StopAsync unconditionally, because unstarted hosts would then go through lifetime notifications that never matched a start.

Dispose is synchronous, and callers use `using var`, so the stop has to block. Waiting directly on StopAsync under the test framework's synchronization context risks a deadlock if any hosted service awaits without ConfigureAwait(false). So I run StopAsync through Task.Run and wait on that task. The wait is bounded by a CancellationTokenSource built from a five-second StopTimeout, so a hung service cannot stall the run forever. The cancelled token is handed to StopAsync, which stops waiting for services when it fires. Host.Dispose sits in a finally block, so the provider is released even if stopping throws. I let such an exception surface: a shutdown that fails is a defect the test should report.

There is a second leak of the same kind in the constructor. Once Build has run, the host exists. If plugin.Configure throws, the constructor never returns, `using` never receives an instance, and nobody disposes the host. I wrap Configure in a try with a catch that disposes Host and rethrows. The exception the test sees is unchanged. This matters for any test that expects construction to fail, and it keeps one broken Configure from leaving services behind for later tests.

The existing comment that Configure needs the built provider stays true and stays next to the call. The class summary says only that the helper joins the plugin and keeps log lines. I extend it to say that disposal now stops a started host, because that is behaviour a test author relies on. The Dispose summary explains why disposing alone is not enough, so nobody later shortens it back to one line.

Take a test that starts the host, waits for IsConnected, and ends its `using`. Today Host.Dispose runs at once: ApplicationStarted is signalled, ApplicationStopping never is, and StopAsync is never called on the hosted services. With the change, ApplicationStarted is cancelled and ApplicationStopping is not, so StopAsync runs with a token that expires after five seconds. ApplicationStopping and ApplicationStopped fire, and the provider is disposed only after that.

Take a test that builds the host, calls host.Create with Json(5020, 5021), and never starts it. ApplicationStarted stays uncancelled, so the condition is false and only Host.Dispose runs, as before. Nothing the factory tests observe changes. Registry, Logs, Type, Create, Json, Config and Until keep their signatures and results.

The lifetime is resolved with GetRequiredService from the already imported dependency-injection namespace. IHostApplicationLifetime comes from Microsoft.Extensions.Hosting, which is imported too, so no new using is needed. A focused test would start a TestHost, wait until the positioner connects, dispose the host, and then check that the log contains the plugin's stop-time line, or that a second host on the same ports connects without the old one interfering. The existing test that opens a second TestHost while the first is running already exercises the path where both hosts live together. It should be rechecked once disposal really stops the first.

@@ -11,9 +11,15 @@
 
 namespace EvraNix.Motion.Delta.Plugin.Tests;
 
-/// <summary>Joins the plugin as the example host does, keeping every log line.</summary>
+/// <summary>
+/// Joins the plugin as the example host does, keeping every log line. Disposing it stops the host
+/// first when a test started it, so the plugin shuts down before the next test begins.
+/// </summary>
 internal sealed class TestHost : IDisposable
 {
+    /// <summary>The longest Dispose waits for a started host to stop.</summary>
+    private static readonly TimeSpan StopTimeout = TimeSpan.FromSeconds(5);
+
     /// <summary>
     /// Property initializers run before this body, so Registry and Logs already exist here.
     /// </summary>
@@ -28,8 +34,18 @@
         // it.
         plugin.ConfigureServices(builder.Services);
         Host = builder.Build();
-        // Configure needs the built provider, so it must follow Build.
-        plugin.Configure(new PluginContext(Host.Services, Registry));
+        _lifetime = Host.Services.GetRequiredService<IHostApplicationLifetime>();
+        try
+        {
+            // Configure needs the built provider, so it must follow Build.
+            plugin.Configure(new PluginContext(Host.Services, Registry));
+        }
+        catch
+        {
+            // A throwing constructor never reaches Dispose, so the built host is released here.
+            Host.Dispose();
+            throw;
+        }
     }
 
     public DeviceRegistry Registry { get; } = new();
@@ -37,6 +53,9 @@
     public ConcurrentQueue<string> Logs { get; } = new();
 
     public IHost Host { get; }
+
+    /// <summary>Tells Dispose whether a test started the host and has not stopped it yet.</summary>
+    private readonly IHostApplicationLifetime _lifetime;
 
     public MotionDeviceTypeInfo Type => Registry.Types[DeltaPositionerPlugin.DeviceType];
 
@@ -63,7 +82,29 @@
         Assert.True(condition());
     }
 
-    public void Dispose() => Host.Dispose();
+    /// <summary>
+    /// Disposing a started host alone skips StopAsync on its hosted services, which can leave the
+    /// plugin's connection loops running into the next test. A host that a test started and did not
+    /// stop is therefore stopped first, waiting at most <see cref="StopTimeout"/>.
+    /// </summary>
+    public void Dispose()
+    {
+        try
+        {
+            if (_lifetime.ApplicationStarted.IsCancellationRequested &&
+                !_lifetime.ApplicationStopping.IsCancellationRequested)
+            {
+                using var timeout = new CancellationTokenSource(StopTimeout);
+                // Task.Run keeps StopAsync off the test's synchronization context while Dispose
+                // blocks on it.
+                Task.Run(() => Host.StopAsync(timeout.Token)).GetAwaiter().GetResult();
+            }
+        }
+        finally
+        {
+            Host.Dispose();
+        }
+    }
 
     /// <summary>
     /// One instance serves every category. Only the formatted message is queued, and the level and
